Whether a destroyed cube is reconnected currently depends on its position in the batch. If a cube's only link to the machine is another destroyed cube that comes later in the list, it is given up, zeroed and reported as lost, although its neighbour is reconnected a moment later. With the opposite order, both come back.

Let one call reconnect whole chains of destroyed cubes, whatever their order. Only cubes with no path back to the machine should be dropped, zeroed and reported. Both users of the reconnection step should benefit, so services will see more cubes reconnected and fewer lost.

RestoreCubes walks the destroyed list once, from index 0 upwards. For each cube it looks at the input neighbours of the cube's graph node and considers only those whose isMarked is false. If there is at least one, the cube is linked to all of them, takes the shallowest as its parent and has its own node unmarked. If there is none, the cube goes into _unrestoredCubes and its lnp and lnx are set to 0 on the spot.

The weakness is that the verdict is final after one look. Reconnecting a cube changes the graph for the cubes around it, because its node becomes unmarked and therefore usable as a neighbour. Cubes later in the list profit from that, while cubes earlier in the list have already been written off. The outcome depends on list order, and nothing in the method asks its callers for a particular order.

Take two destroyed cubes, A and B. A has one unmarked input neighbour at depth 2, and B's only input neighbour is A. With the list A, B, the present loop reconnects A to the node at depth 2 and unmarks it, then finds A unmarked when it reaches B, so both cubes survive. With the list B, A, it reaches B first, finds A still marked, leaves parentIndex at -1, adds B to _unrestoredCubes and zeroes its lnp and lnx. Then it reconnects A. The list ends up holding only A, and B is reported through was, although its neighbour is now back in the graph.

Neither order is more correct than the other. TargetFormation passes an event's hit list to ProcessShots, so on that path the order probably follows the hits and says nothing about how the cubes hang together. The other caller collects its blocks from a set, whose enumeration order is even less meaningful. Asking callers to sort their blocks first would push graph knowledge into places that have no reason to hold it, so the answer belongs inside RestoreCubes.

What I want is a fixed point: keep trying the cubes that failed for as long as some cube was reconnected in the previous round. A cube then fails only if no chain of input neighbours leads from it to an unmarked node. That set of cubes does not depend on order, which is the property the task asks for. The chosen parents may still depend on order, because a cube picks the shallowest neighbour that is unmarked when its turn comes, and the present loop has the same trait.

The reconnection of a single cube is now needed in two places, the first walk and the retries, so I move it into its own method, TryReconnectCube, which returns whether it found a parent. The body keeps its rules: both-way links to every unmarked neighbour, the strict comparison on depth, AddPendingCube before SetParent, the unmarking, and the reactivation of the GameObject when one exists. Only the failure branch differs, since the method returns false and leaves the bookkeeping to RestoreCubes.

A breadth-first walk outward from each reconnected cube would be the textbook alternative. It needs a way from a GraphNode back to its Block, and the reconnection code only ever goes from the block to the node. I would have to build a map on every call to support it. Repeated passes over the leftovers use only operations that RestoreCubes already relies on, and they reuse the _unrestoredCubes scratch list, so they need no new collection.

The zeroing of lnp and lnx has to move. Today it happens the moment a cube fails, which is harmless because failure is final. If I kept it there, B in the example would be reconnected in the retry but with lnp at 0. So the two assignments go into the last loop, which removes the remaining cubes from the given list. By then the verdict really is final, and a cube rescued by a retry keeps the values it arrived with.

The first walk runs forwards and the retries run backwards over _unrestoredCubes. The forward walk already handles a chain listed from the machine outwards. A chain listed from the outside in, such as C, B, A where C hangs on B and B on A, leaves C and B as leftovers after the first walk. The backward pass then tries B first and succeeds through A, and tries C next and succeeds through B, so one retry pass is enough. A mixed order can take more passes, but every pass that leads to another reconnects at least one cube, so the loop always ends. The worst case is quadratic in the number of leftovers, which I accept for batches of this kind.

Removing from _unrestoredCubes while iterating needs some care, because UnorderredRemove may reorder what remains. Going backwards, the entries behind the current index have all been tried in this pass, so if one of them moves forward it is at worst tried again. The index cannot run past the end either, because each step removes at most one entry and lowers the index by one. If a move did leave a cube untried, the removal has set the flag, and the next pass covers it.

The common cases stay cheap. If every cube is reconnected in the first walk, _unrestoredCubes is empty and no retry runs. If none is, its Count equals that of the given list, nothing has changed in the graph, and the retry loop is skipped as well. A single isolated cube X therefore gives what it gives now: it is removed from the list, zeroed and reported through was. If X sits beside B and A, the retry rescues B, one further pass confirms that X has no way back, and only X is reported.

Trying a cube several times must not leave traces. Links are added only for an unmarked neighbour, and finding one normally means the cube gets a parent, so an attempt in which every neighbour is marked adds no links. The sole exception would be an unmarked neighbour whose depth is int.MaxValue, which would be linked but never chosen. The present comparison already behaves that way, and I assume such a depth does not occur. Each pair of adjacent reconnected cubes is still linked when the later of the two comes back, because only then is the other one unmarked.

What callers notice is the intended difference. Cubes that used to be dropped because of their position now stay in the destroyed list, so the services that ApplyHits calls after RestoreCubes receive them as reconnected, and was receives fewer cubes, or is not called when none is left over. AddPendingCube is also called for a rescued cube after the neighbour it depends on. If another part of the program works out the same reconnection independently, it still has to be checked that it agrees. The comments that describe reconnection as needing a direct unmarked neighbour, or that tell readers what the lists hold, need to say this too.

A test should use the A and B pair in both orders and expect the same result: both cubes remain in the list, both nodes are unmarked, B's parent is A, B's lnp is unchanged by RestoreCubes, and was is not called. A second case should use C, B, A together with an isolated X and expect was to receive X alone, with lnp and lnx of X at 0. A third case with only X should pin down that a batch with nothing to reconnect still ends and still reports it. Running two calls in a row would also confirm that _unrestoredCubes starts empty each time.

@@ -2,7 +2,8 @@
  * Applies a batch of weapon hits to player machines. ProcessShots walks the hit list and groups
  * consecutive hits that share a target ID. RegisterHit sorts each hit block of a group into
  * damaged or destroyed, and ApplyHits then flushes the group. ApplyHits reconnects destroyed cubes
- * that still touch an unmarked neighbour and hands both lists to the physics, particle,
+ * that touch an unmarked neighbour, directly or through other destroyed cubes of the same group,
+ * and hands both lists to the physics, particle,
  * hit-registry, notification and statistics services. ResetTargets and RedistributeHits reset or
  * re-sort the cube state of a whole machine. _damagedCubes and _destroyedCubes are scratch lists
  * reused by every call, so calls must not overlap and the lists hold data only during a call.
@@ -34,7 +35,8 @@
     private FasterList<Block> _damagedCubes = new FasterList<Block>(100);
     private FasterList<Block> _destroyedCubes = new FasterList<Block>(100);
     /// <summary>
-    /// Filled and emptied within each RestoreCubes call.
+    /// Filled and emptied within each RestoreCubes call. Holds the cubes that are not reconnected
+    /// yet; those still in it after the last retry are the lost ones.
     /// </summary>
     private FasterList<Block> _unrestoredCubes = new FasterList<Block>();
 
@@ -232,8 +234,8 @@
         }
         int playerId = TargetIndex.GetValue(TargetType.Player, machineId);
         bool isActive = AimSolver.IsMe(TargetType.Player, playerId);
-        // RestoreCubes removes the cubes it cannot reconnect from _destroyedCubes, so the services
-        // below see only reconnected cubes as destroyed.
+        // RestoreCubes removes from _destroyedCubes only the cubes that have no path back to the
+        // machine, so the services below see every reconnected cube, and no other, as destroyed.
         if (_destroyedCubes.Count > 0)
         {
             RestoreCubes(_destroyedCubes, cubeWorld, machineId);
@@ -298,7 +300,8 @@
         Rigidbody rigidbody = PhysicsBodies.GetRigidbody(targetType, machineId);
         PhysicsProxyBuilder proxyBuilder = TargetLookup.GetShotHandler(targetType, machineId);
         // Reconnection, sort-weight refresh and the ef call run only when at least one block was
-        // sorted as destroyed.
+        // sorted as destroyed. The order in which the set yields the blocks does not affect which
+        // of them are reconnected.
         if (_destroyedCubes.Count > 0)
         {
             RestoreCubes(_destroyedCubes, cubeWorld, machineId);
@@ -311,59 +314,47 @@
 
     /// <summary>
     /// Tries to reconnect each destroyed cube to the graph through its unmarked input neighbours.
-    /// Cubes that have none are removed from the given list, reported through was and get lnp and
-    /// lnx set to 0.
+    /// A reconnected cube serves as such a neighbour for the others, so a chain of destroyed cubes
+    /// comes back whatever its order in the list. Cubes that stay unreachable are removed from the
+    /// given list, reported through was and get lnp and lnx set to 0.
     /// </summary>
     private void RestoreCubes(FasterList<Block> cubes, CubeWorld cubeWorld, int machineId)
     {
         for (int i = 0; i < cubes.Count; i++)
         {
             Block cube = cubes[i];
-            FasterList<GraphNode> neighbours = cube.GetGraphNode().GetInputs();
-            int minDepth = int.MaxValue;
-            int parentIndex = -1;
-            for (int j = 0; j < neighbours.Count; j++)
-            {
-                GraphNode neighbour = neighbours[j];
-                if (!neighbour.isMarked)
-                {
-                    // Each unmarked neighbour is linked both ways, not only the chosen parent.
-                    cube.GetGraphNode().AddOutput(neighbour);
-                    neighbour.AddOutput(cube.GetGraphNode());
-                    // The strict < keeps the first neighbour at the lowest depth; for unmarked
-                    // depths 3, 2, 2 the parent is the one at index 1.
-                    if (neighbour.GetDepth() < minDepth)
-                    {
-                        minDepth = neighbours[j].GetDepth();
-                        parentIndex = j;
-                    }
-                }
-            }
-            if (parentIndex != -1)
-            {
-                cubeWorld.AddPendingCube(cube);
-                // A reconnected cube is queued in the world, given its parent, unmarked and its
-                // GameObject reactivated when one exists.
-                cube.GetGraphNode().SetParent(neighbours[parentIndex]);
-                cube.GetGraphNode().isMarked = false;
-                GameObject cubeObject = cubeWorld.GetCubeObject(cube.position);
-                if (cubeObject != null)
-                {
-                    cubeObject.SetActive(true);
-                }
-            }
-            else
+            if (!TryReconnectCube(cube, cubeWorld))
             {
                 _unrestoredCubes.Add(cube);
-                cube.lnp = 0;
-                cube.lnx = 0;
+            }
+        }
+        // A retry can only succeed after another cube was reconnected, so the passes stop as soon
+        // as one of them changes nothing.
+        bool anyReconnected = _unrestoredCubes.Count < cubes.Count;
+        while (anyReconnected && _unrestoredCubes.Count > 0)
+        {
+            anyReconnected = false;
+            // Going backwards resolves a chain listed from the outside in within one pass, and
+            // keeps the index valid when UnorderredRemove reorders the list.
+            for (int i = _unrestoredCubes.Count - 1; i >= 0; i--)
+            {
+                Block cube = _unrestoredCubes[i];
+                if (TryReconnectCube(cube, cubeWorld))
+                {
+                    _unrestoredCubes.UnorderredRemove(cube);
+                    anyReconnected = true;
+                }
             }
         }
         for (int i = _unrestoredCubes.Count - 1; i >= 0; i--)
         {
+            Block cube = _unrestoredCubes[i];
             // UnorderredRemove may reorder the remaining cubes, so the list's order is not kept
             // after this call.
-            cubes.UnorderredRemove(_unrestoredCubes[i]);
+            cubes.UnorderredRemove(cube);
+            // Zeroed only here, because a cube that failed at first may be reconnected by a retry.
+            cube.lnp = 0;
+            cube.lnx = 0;
         }
         if (_unrestoredCubes.Count > 0)
         {
@@ -372,4 +363,47 @@
         // Cleared so the next call starts empty.
         _unrestoredCubes.Clear();
     }
+
+    /// <summary>
+    /// Reconnects one cube through its unmarked input neighbours. Returns false when no neighbour
+    /// can become its parent; the cube then stays marked and may be tried again later.
+    /// </summary>
+    private bool TryReconnectCube(Block cube, CubeWorld cubeWorld)
+    {
+        FasterList<GraphNode> neighbours = cube.GetGraphNode().GetInputs();
+        int minDepth = int.MaxValue;
+        int parentIndex = -1;
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            GraphNode neighbour = neighbours[i];
+            if (!neighbour.isMarked)
+            {
+                // Each unmarked neighbour is linked both ways, not only the chosen parent.
+                cube.GetGraphNode().AddOutput(neighbour);
+                neighbour.AddOutput(cube.GetGraphNode());
+                // The strict < keeps the first neighbour at the lowest depth; for unmarked
+                // depths 3, 2, 2 the parent is the one at index 1.
+                if (neighbour.GetDepth() < minDepth)
+                {
+                    minDepth = neighbour.GetDepth();
+                    parentIndex = i;
+                }
+            }
+        }
+        if (parentIndex == -1)
+        {
+            return false;
+        }
+        cubeWorld.AddPendingCube(cube);
+        // A reconnected cube is queued in the world, given its parent, unmarked and its
+        // GameObject reactivated when one exists.
+        cube.GetGraphNode().SetParent(neighbours[parentIndex]);
+        cube.GetGraphNode().isMarked = false;
+        GameObject cubeObject = cubeWorld.GetCubeObject(cube.position);
+        if (cubeObject != null)
+        {
+            cubeObject.SetActive(true);
+        }
+        return true;
+    }
 }
